When a run ends, the handlers registered on CloseBarc (the device logout or restart) are called as one multicast call at the top of the finally block. If one of them throws, the rest of the finally block never runs. The answer file is not written, the progress window is not disposed, the static event is not cleared, and the handler's exception replaces whatever the run itself threw.

A failed logout should count as one more error in the answer. It must not stop the other handlers, the closing of the window or the saving of the answer, and it must not leak handlers into the next run.

The finally block in Process does three things in order. It fires the static CloseBarc event, then clears it. It disposes the progress window. Finally it serializes outBarc, prefixes it and saves it to outFile. The file's header comment and the comment on the outer catch both promise that the answer is saved even when the run throws. That promise only holds as long as nothing inside the finally block throws itself. The first statement there is `CloseBarc()`, a plain multicast invocation of whatever handlers the device code registered during the run. The device code registers a handler with `+=` when it connects, and that handler talks to the device to log it out or restart it. Talking to a serial device at the end of a long import is exactly the kind of call that can fail.

When such a handler throws, the exception leaves the finally block at once. `CloseBarc = null` is skipped, so the handler stays attached to a static event. `frmProgress.Dispose()` is skipped. Because OnFormClosing cancels every close, the progress window then has no way to go away. The serialization and the StreamWriter are skipped too, so outFile is not written at all, even though outBarc may hold a full set of imported records. On top of that, an exception thrown from a finally block replaces any exception already on its way out. If the run failed in the outer catch, the caller sees the logout error instead of the real cause.

The multicast call has a second weakness. A delegate invocation list stops at the first handler that throws. If two devices or two subscribers registered handlers, the ones after the failing one never run, and their devices are never logged out.

Leaking into the next run is the subtle part. Take a run that imports records successfully, then throws from the logout handler. Process throws that handler's message, no answer file is written, and CloseBarc still holds the handler. If the next request in the same process cannot be read, Deserialization throws. The outer catch records Undefined with that message and rethrows. The finally block then calls the stale handler from the previous run, which most likely throws again because its device is gone. The caller gets the old logout error instead of the parse error, and once more no answer is written.

I want each handler called on its own inside a try/catch, with the event cleared before any of them runs. I will move this into a small static method next to Connect rather than growing the finally block. The finally block then reads as one call followed by the window and file handling it already has. The method copies CloseBarc into a local, sets the event to null and returns if the copy is null. Otherwise it walks `GetInvocationList()` and invokes each handler separately. Clearing first is what makes the "fires again at the end of the next run" comment hold even when a handler fails. The old comment about the static event moves into the new method with that reasoning.

The other option the code suggests is wrapping the existing `if (CloseBarc != null) CloseBarc();` in one try/catch. That protects the rest of the finally block, but it still lets the first failing handler silence the others. It also leaves the question of when to null the event to the order of statements in a catch. Walking the invocation list costs a few lines and fixes both problems.

What to do with a caught handler exception is the real design choice. Rethrowing it after the answer is written would keep today's visible behaviour for callers. But it still replaces an exception coming from the run, and it treats a failed logout as more important than the data that was collected. The answer file already has a place for errors, and the per-command catch in the same method already turns failures into answer entries and keeps going. So I record a close failure in outBarc.Error and let Process return normally when the run itself succeeded. Form1 and Program both just call Process, so a failed logout now shows up in the answer file instead of as an exception in those callers.

Recording must not overwrite a more telling error. Connect sets NoConnect with a reason, and the outer catch sets Undefined with the run's message. Both write Error.Text. The per-command catch only increments outBarc.Error.Count and puts its text on the command entry, leaving the top-level Text untouched. So the right test is not `Count == 0`. That would drop the logout message whenever some command had failed, and leave Type at whatever it was. The right test is whether Error.Text is still null or empty. If it is, the close error sets Type to Undefined and Text to the handler's message. In every case Count grows by one. I will put this in a second helper placed after Connect, because it is the counterpart of Connect's own error recording.

Two examples with values. First, a GetAllRecords request that connects, imports, and whose logout handler throws "Port je zatvorený." Today Process throws that message from the finally block, outFile is not written, the window stays and CloseBarc keeps the handler. Under the new lines, Process returns normally. outFile holds the records with Error.Type Undefined, Error.Text "Port je zatvorený." and Error.Count 1. The window is disposed and CloseBarc is null. Second, a request whose XML cannot be read, while a stale or test-registered handler throws. Today the caller gets the handler's exception and no file. Under the new lines, the outer catch sets Undefined, the deserializer's message and Count 1. The handler failure only raises Count to 2 because Text is already set. The answer is written, and the InvalidOperationException from the bare throw reaches the caller unchanged. So the test that expects InvalidOperationException for a bad request keeps passing.

Some edge cases. With no handlers the new method returns straight after nulling an already null event, the same as today. A handler that registers another handler while running adds to the now empty event, not to the list being walked. That new handler would fire at the end of the next run. This differs from the old behaviour, where the same registration happened before the `CloseBarc = null` line wiped it, so it was lost rather than deferred. It is an odd case and I will not design around it. The order stays as it was: handlers before Dispose, so a handler that still touches frmProgress finds a live window. The three comments that describe this block need updating: the file header, the summary on the CloseBarc event and the comment on the outer catch's throw. Each should say that a failing handler is counted in the answer rather than ending the cleanup.

A test should register two handlers on Processing.CloseBarc before calling Process, the first throwing and the second setting a flag. It should then check that the flag is set, that answer.xml exists, that the root error count includes the failure, and that CloseBarc is null afterwards. A second test should use the bad-request path. It should assert that InvalidOperationException still comes out and that the saved error text is the deserializer's message, not the handler's.

@@ -5,6 +5,8 @@
  * the run throws. A failing command adds an error command and the loop goes on, while a failed
  * connection or a Cancel click ends the loop. frmProgress is static so Connect and the tests can
  * reach the window; CloseBarc handlers run once at the end of each run and are then dropped.
+ * Each handler is called on its own, and one that throws only adds to the answer's error count:
+ * the other handlers still run, the window is still disposed and the answer is still written.
  */
 using System;
 using System.IO;
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// Na konci spracovania odhlási (alebo reštartuje) pripojené zariadenia.
+        /// Každá obsluha sa volá zvlášť; ak zlyhá, chyba sa pripíše do odpovede a ostatné obsluhy
+        /// aj zápis odpovede pokračujú.
         /// </summary>
         public static event CloseBarcHandler CloseBarc;
 
@@ -126,16 +130,16 @@
                 outBarc.Error.Text = ex.Message;
                 outBarc.Error.Count += 1;
                 // The bare throw keeps the original stack trace; the finally block below still
-                // writes the answer before the exception reaches the caller.
+                // writes the answer before the exception reaches the caller. A CloseBarc handler
+                // that throws there is caught and counted, so it cannot replace this exception.
                 throw;
             }
             finally
             {
-                if (CloseBarc != null)
-                    CloseBarc();
-                // The event is static, so handlers added during this run would otherwise fire
-                // again at the end of the next one.
-                CloseBarc = null;
+                // Each handler is called on its own and a failure is written into the answer, so a
+                // failed logout neither skips the lines below nor replaces an exception from the
+                // run.
+                RunCloseBarc(outBarc);
 
                 // OnFormClosing cancels every close, so disposing is the way this window goes
                 // away.
@@ -152,6 +156,34 @@
         }
 
         /// <summary>
+        /// Spustí obsluhy CloseBarc, každú zvlášť; chyba obsluhy sa zapíše do odpovede.
+        /// </summary>
+        private static void RunCloseBarc(DataOut outBarc)
+        {
+            CloseBarcHandler handlers = CloseBarc;
+            // The event is static, so handlers added during this run would otherwise fire again at
+            // the end of the next one. It is dropped before any handler runs, so a handler that
+            // throws cannot leave itself or the ones after it registered.
+            CloseBarc = null;
+            if (handlers == null)
+                return;
+
+            // A multicast call stops at the first handler that throws; calling each one on its own
+            // lets the rest still log out or restart their devices.
+            foreach (CloseBarcHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    AddCloseError(outBarc, ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Pripojí zariadenie z nastavenia požiadavky; ak sa to nepodarí, chyba odpovede je NoConnect s dôvodom.
         /// </summary>
         private static IDevice Connect(DataIn inBarc, DataOut outBarc)
@@ -175,6 +207,22 @@
                 // set.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Zapíše chybu obsluhy CloseBarc do odpovede bez prepísania skoršej chyby.
+        /// </summary>
+        private static void AddCloseError(DataOut outBarc, Exception ex)
+        {
+            // NoConnect from Connect or Undefined from a failed run says more about the run than a
+            // failed logout, so an error that already has its text keeps its type and text. Failed
+            // commands only raise the count, so their runs still get the logout's text here.
+            if (string.IsNullOrEmpty(outBarc.Error.Text))
+            {
+                outBarc.Error.Type = Error.ErrorType.Undefined;
+                outBarc.Error.Text = ex.Message;
+            }
+            outBarc.Error.Count += 1;
         }
 
         /// <summary>
